A sale order header keeps its five charge amounts separately, with the first three as decimal and the last two as float. Anyone who needs the order's overall charges has to add and convert them by hand, and a careless conversion changes the figure. The order should be able to give that total as a decimal, accurate to a precision the caller chooses, leaving the stored values untouched.

The class is a bag of get/set properties, and the charges are split by type: SOM_TOTALCHARGES2 and 3 are decimal while 4 and 5 are float. C# does not let decimal and float mix in one expression, so whoever wants the total must pick a cast for the last two. Nothing here offers the sum or says which cast is right, so each caller has to settle that alone.

The obvious cast is the wrong one for larger amounts. Converting a float straight to decimal keeps at most seven significant digits. Take 100.25, 50 and 0 in the decimal charges, 123456.78 in SOM_TOTALCHARGES4 and 0.1 in SOM_TOTALCHARGES5. The float nearest to 123456.78 is 123456.78125, and a direct cast turns it into 123456.8, so a hand-written sum comes to 123607.15 instead of 123607.13. Going through double keeps the digits the float really holds, but it also exposes its noise: 0.1 arrives as 0.100000001490116. So I go through double and then round each float amount. With two decimals the pair becomes 123456.78 and 0.10, and the total is 123607.13.

I let the caller pass the number of decimals because I see no sound basis for fixing it at two inside this class. Only the float amounts are rounded; the decimal ones are already exact and go into the sum as they are. Rounding the finished sum instead would silently trim a decimal charge that carries more places. Midpoints go away from zero, which is what people usually expect of money, whereas Math.Round on its own would go to the even digit. Changing the two float properties to decimal would be cleaner, but code that assigns floats to them would stop compiling, so their types stay.

I make this a method rather than a read-only property. Objects of this shape are probably filled or written out by walking their properties somewhere, and an extra property could then be taken for a stored value. A method stays out of that. The opening comment says the class has no logic, which stops being true, so it has to mention the one calculation.

Some limits remain. Digits already lost when a value was put into a float cannot come back: 1234567.89 is held as 1234567.875 and counts as 1234567.88 at two decimals. A float that is NaN or beyond the decimal range throws OverflowException, and a decimals value outside 0 to 28 throws ArgumentOutOfRangeException; both seem better than a quietly wrong total. A fresh object gives 0, since numbers start there. Tests should pin the 123607.13 example, the fresh object, a decimal charge with more places than requested passing through unrounded, and a midpoint such as 0.125 in SOM_TOTALCHARGES4 giving 0.13 at two decimals.

@@ -1,5 +1,6 @@
 /*
- * Holds the order-level values of one sale order as plain get/set properties with no logic. Its
+ * Holds the order-level values of one sale order as plain get/set properties. The only logic is
+ * GetTotalCharges, which adds up the five charge amounts and stores nothing. The
  * first eight properties are the same set that opens SI_SALEORDERDETAIL and
  * SI_SALEORDER_RATE_DETAIL, so objects of those classes can be tied to one of these by equal
  * values. SLT_CODE carries the same name as the key property of SI_SALESTYPE. Numeric properties
@@ -91,6 +92,30 @@
     public decimal SOM_TOTALCHARGES3 { get; set; }
     public float SOM_TOTALCHARGES4 { get; set; }
     public float SOM_TOTALCHARGES5 { get; set; }
+    /// <summary>
+    /// Returns the sum of SOM_TOTALCHARGES1 to 5 as decimal. The two float amounts are rounded to
+    /// the given number of decimals (0 to 28) before they are added; the three decimal amounts are
+    /// added as they are. This is a method and not a property, so code that walks the properties
+    /// of this class still finds only stored values.
+    /// </summary>
+    public decimal GetTotalCharges(int decimals)
+    {
+        return SOM_TOTALCHARGES1
+            + SOM_TOTALCHARGES2
+            + SOM_TOTALCHARGES3
+            + RoundCharge(SOM_TOTALCHARGES4, decimals)
+            + RoundCharge(SOM_TOTALCHARGES5, decimals);
+    }
+    /// <summary>
+    /// Converts a float charge by way of double, because a direct cast to decimal keeps only seven
+    /// significant digits. For example, 123456.78 would become 123456.8. The rounding then removes
+    /// the float noise, such as 0.100000001490116 for 0.1.
+    /// </summary>
+    private static decimal RoundCharge(float charge, int decimals)
+    {
+        decimal exact = (decimal)(double)charge;
+        return Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+    }
     public string SOM_LC_NO { get; set; }
     public DateTime SOM_ISSUE_DATE { get; set; }
     public DateTime SOM_EXPIRY_DATE { get; set; }
